The GUI start's language test checks a stored language and the English fallback in a single method, and it changes the machine's stored settings to do so. If a start throws halfway, the old language is never put back, and the machine stays in German or without any language value. Nothing checks either that a stored language counts again once a start has gone on in English. Please check the fallback on its own, cover the return to a stored language, and make sure the old language comes back however a language test ends.

StartReadsTheLanguageWhereTheSettingsStoreIt does two jobs in one body. It saves "de", runs a start, deletes the Language value, runs a second start, saves the old language and only then asserts "de" for the first helper and "en" for the second. The order is deliberate, because the comment says the original language is saved again before any assert can fail. That protects the machine against a wrong result, but not against a start that never returns a result.

The restore is plain code after two starts and a registry delete, so it runs only if all three succeed. Suppose the machine has "en" stored and the first CheckApplicationConditions throws. Under the present lines the method ends there with "de" saved, and the machine keeps German. If the second start throws, the Language value has already been deleted, so the machine is left with none. The exception we most want to learn about is the one that does the damage, and whatever later reads the settings begins from a state nobody chose.

The second gap is in coverage. The present sequence ends with the English start, so nothing shows what happens when a language is stored again afterwards. A start that falls back to English and then holds on to that answer within the process satisfies both asserts. The fallback is meant to apply while the value is missing, and that needs a third start, taken after the value is back.

Adding that third start to the existing body is the smallest option, but it makes the unprotected stretch longer and gives one method three meanings. When it goes red, its name speaks only of reading the language where the settings store it, even if the fallback is what broke. I prefer two tests: one for the stored language under its present name, and one saying that English is used only while no language is stored. That second test holds the fallback and the return together, because the return makes sense only after an English start.

Both tests need the same frame: load the settings, copy them, remember the language, and put it back. I put that frame into WithStoredLanguage, which runs the test body inside a try and saves the remembered language in the finally. The body receives a delegate that stores a language through the same copy and the same manager the restore uses, so it can store as often as it likes without knowing about either. With "en" on the machine and a throwing first start, the finally now saves "en" and the exception still reaches the runner.

I considered implementing IDisposable on the test class, since xunit disposes the instance after a failing test too. That would need the settings manager and the old language in fields, and it would run for the other tests in the class, which have nothing to restore here. A helper called only by the language tests keeps the cost and the risk where the settings are actually changed.

The start itself becomes LanguageOfAStart, which builds a fresh BaseTranslationHelper, runs the condition check and returns CurrentLanguage. Today the long AppStart construction is written out twice with only the helper differing, and a third copy would be hard to justify. A fresh helper for each start matters as well: the "de" after the return then cannot be left over from an earlier start on the same object.

Deleting the value becomes RemoveStoredLanguage, with the registry access kept exactly as it is. The delete has to go to the registry directly, because the point is a missing value and not an empty one. Saving the settings with an empty language would probably write an empty value, which is a different case. DeleteValue with only a name throws when the value does not exist, so the fallback test stores "de" first. That guarantees there is something to delete, and it also makes the missing value the only plausible reason for the English result.

In values, the new test goes like this. It stores "de", removes the value and starts, and the result should be "en". It stores "de" again and starts once more, and the result should be "de". The present lines stop after the "en". A start that remembers its fallback gives "en" and "en", which the present asserts accept and the new second assert rejects.

One assumption deserves a check when this runs: the second store saves the same copy with the same "de" the manager has already saved once, after the value was deleted behind the manager's back. If SaveSettings skipped values it believes unchanged, the value would stay missing and the last start would report "en". The present restore already relies on a save bringing the value back after the delete, so I expect every save to write it, but on a machine whose own language is "de" that restore would have the same problem.

Asserts may now run before the restore, because they sit inside the body passed to WithStoredLanguage. That is safe, since a failing assert is an exception like any other and the finally still runs. If the restoring save itself throws, that exception replaces the original one. I accept that, because a machine that cannot take its settings back is the more urgent news. A killed test process still skips the restore, and nothing inside the process can change that.

No production code is involved, and both existing expectations survive: "de" for a stored language and "en" without one. What someone running the suite notices is one more test name, with the fallback now reported under it. Each language test builds its own GuiContext, so that set-up happens twice where it happened once. The opening comment of the file speaks of a single language test that restores before its asserts, which stops being true, so it has to describe the return to a stored language and the restore that holds when a start throws.

@@ -2,9 +2,10 @@
  * Checks three parts of the admin GUI's start. First, a container built with only the service core
  * registration and the history job events handler must hand out the server's conversion workflow.
  * Second, the start's condition check must take the translation language from the stored settings
- * and fall back to English when that value is gone. Third, the single instance condition must fail
- * while another process of the same name runs and the mutex is held. The language test changes the
- * machine's stored settings and puts the old language back before its asserts.
+ * and fall back to English only while that value is gone. Third, the single instance condition must
+ * fail while another process of the same name runs and the mutex is held. The language tests change
+ * the machine's stored settings and put the old language back even when a start throws or an assert
+ * fails.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,37 @@
         [Fact]
         public void StartReadsTheLanguageWhereTheSettingsStoreIt()
         {
+            WithStoredLanguage(store =>
+            {
+                store("de");
+
+                Assert.Equal("de", LanguageOfAStart());
+            });
+        }
+
+        [Fact]
+        public void StartGoesOnInEnglishOnlyWhileNoLanguageIsStored()
+        {
+            WithStoredLanguage(store =>
+            {
+                // Storing a language first makes sure there is a value to remove.
+                store("de");
+                RemoveStoredLanguage();
+                var withoutLanguage = LanguageOfAStart();
+                store("de");
+                var storedAgain = LanguageOfAStart();
+
+                Assert.Equal("en", withoutLanguage);
+                Assert.Equal("de", storedAgain);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test that may store languages through the action it is given, and puts the old
+        /// language back however the test ends.
+        /// </summary>
+        private static void WithStoredLanguage(Action<Action<string>> test)
+        {
             var gui = new GuiContext(new ServerSettings());
             var manager = gui.Core.GetInstance<IServerSettingsManager>();
             manager.LoadSettings();
@@ -57,8 +89,26 @@
             // restore it afterwards.
             var settings = manager.Settings.Copy();
             var language = settings.ApplicationSettings.Language;
-            settings.ApplicationSettings.Language = "de";
-            manager.SaveSettings(settings);
+            try
+            {
+                test(stored =>
+                {
+                    settings.ApplicationSettings.Language = stored;
+                    manager.SaveSettings(settings);
+                });
+            }
+            finally
+            {
+                settings.ApplicationSettings.Language = language;
+                manager.SaveSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Runs the start's condition check and returns the language it chose.
+        /// </summary>
+        private static string LanguageOfAStart()
+        {
             var translationHelper = new BaseTranslationHelper();
 
             // AppStart gets a condition check with no conditions and the translation helper, and
@@ -66,18 +116,16 @@
             // them.
             new AppStart(null, null, new CheckAllConditionsAndShowMessage(new IStartupCondition[0], null), translationHelper, null, null, null, null, null, null, null, null, null)
                 .CheckApplicationConditions();
-            // Without a Language value the start goes on in English.
+            return translationHelper.CurrentLanguage;
+        }
+
+        /// <summary>
+        /// Deletes the Language value itself, so the next start finds none.
+        /// </summary>
+        private static void RemoveStoredLanguage()
+        {
             using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\taldario\\PDFCreator Server\\Settings\\GeneralSettings", true))
                 key.DeleteValue("Language");
-            var withoutLanguage = new BaseTranslationHelper();
-            new AppStart(null, null, new CheckAllConditionsAndShowMessage(new IStartupCondition[0], null), withoutLanguage, null, null, null, null, null, null, null, null, null)
-                .CheckApplicationConditions();
-            // The original language is saved again before any assert can fail.
-            settings.ApplicationSettings.Language = language;
-            manager.SaveSettings(settings);
-
-            Assert.Equal("de", translationHelper.CurrentLanguage);
-            Assert.Equal("en", withoutLanguage.CurrentLanguage);
         }
 
         [Fact]
